When the AppAgentMain skeleton cannot be set up, the error text is too bare to act on. It names the proxy and then prints only the message of the underlying exception, often just a class name, so a missing class, a missing method and an internal fault look much alike. A missing argument class gives even less.

The text should also say which step was running, what kind of failure occurred and, for a missing class or method, what to check. The existing wording must stay at the start, and the exception types must not change.

The failure text in initialize has two parts: a fixed sentence saying that the skeleton methods for the IAppAgentMain proxy could not be loaded, and then, on a new line, whatever x.getMessage() returns. That text is the only thing handed to the new RuntimeException. The type of the underlying exception is therefore dropped, and nothing in the result says what initialize was doing when it stopped.

This matters because messages of reflection exceptions are terse. A ClassNotFoundException usually carries just the class name, and a NoSuchMethodException usually carries just a signature. Someone reading a log sees the sentence about skeleton methods followed by a bare name and has to know the code to tell whether the class is absent, or present but without the expected method. Those two situations call for different repairs.

Take a missing service class. Today the text is the fixed sentence followed by the qualified name of AppAgentMain, and that is all. With the new lines those two lines come first, unchanged, followed by "Step: locating the service class", "Cause: java.lang.ClassNotFoundException" and a hint saying that the class named above was not found and that the library containing it should be checked. The reader can act on that without opening the source.

An exception without a message is worse still. The string buffer turns a null message into the word "null", so the present text ends in a line that says nothing at all. If such a NullPointerException arises while the methods are being registered, the new text still has that "null" line, but it is followed by "Step: registering the skeleton methods" and "Cause: java.lang.NullPointerException". No hint appears there, because I have no honest advice for an unexpected fault.

The argument class needs separate care. LoadClass turns a ClassNotFoundException into a NoClassDefFoundError whose whole text is the class name. That is an Error and not an Exception, so it probably goes through the bare throw in the handler and never gets the proxy sentence. Improving only the RuntimeException would leave this case as poor as before. I therefore extend the text inside LoadClass too, keeping the class name as its first line. Its step reads "loading a class used in a skeleton method signature".

To know the step, I keep a local string that is updated just before each phase: locating the class, passing it to the base skeleton, looking up execute, and registering the methods. I could guess the step from the exception type instead, but that breaks down for anything other than the two lookup exceptions. A fault inside setBaseClass or setMethods would be blamed on a lookup. Separate try blocks around each phase would be exact as well, but they would repeat the mapping and rethrow logic four times for the sake of wording.

The extra lines come from one small private helper, DescribeFailure, which both failure paths share so that their labels and hints cannot drift apart. It begins with the same "\r\n" separator that the existing sentence uses, so it can be appended directly to a message. It takes the type name from GetType().FullName, and chooses the hint by testing for ClassNotFoundException or NoSuchMethodException. The method hint suggests checking that the service and the skeleton belong to the same release, since a class that exists with a different signature most likely points to a version mismatch.

I considered attaching the original exception as the cause of the RuntimeException. That would change what callers get when they inspect it, and it would not help wherever only the message is shown. I also considered rewriting the opening sentence, but someone may search logs for it. Appending keeps every existing character in place, so a check that looks at the beginning of the text still holds. A comparison against the complete text would notice the new lines, which is the intended difference and the only one visible to a caller.

The success path gains only a few assignments to a local variable. The order of the calls to setBaseClass, getDeclaredMethod and setMethods stays as it is, and so do their arguments. The comment at the top says that a mapped failure is rethrown as a RuntimeException naming IAppAgentMain. That remains true but becomes incomplete, so I extend it to describe the additional lines and the richer NoClassDefFoundError text.

A test should pin down the text for a missing service class, a service class without a matching execute, and a missing argument class. Each should check that the old text is still the prefix, that the step and cause lines are right, and that the hint fits the failure. One more case, with a fault from setMethods and no message, should confirm that the registration step is named and that no hint is printed. The first and last of these should also assert RuntimeException, and the argument class case NoClassDefFoundError.

@@ -3,7 +3,10 @@
  * reflection, passes it to setBaseClass, and passes its execute method (which takes an
  * AppAgentAction) to setMethods. All lookups use one shared caller identity from GetCallerId. The
  * AppAgentAction class is loaded through LoadClass and cached in a static field. Any mapped lookup
- * failure is rethrown as a RuntimeException naming IAppAgentMain.
+ * failure is rethrown as a RuntimeException naming IAppAgentMain. Its text goes on with the step
+ * that was running, the kind of failure and, for a missing class or method, a hint on what to
+ * check. The NoClassDefFoundError thrown by LoadClass starts with the class name and carries the
+ * same extra lines.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.ev.ag;
@@ -38,7 +41,12 @@
 			}
 			catch (ClassNotFoundException x)
 			{
-				throw new NoClassDefFoundError(x.getMessage());
+				// The class name stays first; the lines after it explain why it was needed.
+				string message = new StringBuffer()
+					.append(x.getMessage())
+					.append(DescribeFailure("loading a class used in a skeleton method signature", x))
+					.toString();
+				throw new NoClassDefFoundError(message);
 			}
 		}
 
@@ -51,15 +59,20 @@
 		public override void initialize()
 		{
 			Class @class;
+			// Names the phase that is running, for use in the failure text below.
+			string step = "locating the service class";
 			try
 			{
 				@class = Class.forName("com.hp.ifc.ev.ag.AppAgentMain", GetCallerId());
+				step = "passing the service class to the base skeleton";
 				base.setBaseClass(@class);
+				step = "looking up the execute method of the service class";
 				Method[] array = new Method[1];
 				array[0] = @class.getDeclaredMethod("execute", new Class[]
 				{
 					((AgentActionClass != null) ? AgentActionClass : (AgentActionClass = SAppAgentMain.LoadClass("com.hp.ifc.ev.ag.AppAgentAction")))
 				}, GetCallerId());
+				step = "registering the skeleton methods";
 				base.setMethods(array);
 			}
 			catch (System.Exception ex)
@@ -72,8 +85,33 @@
 					throw;
 				}
 				string message = new StringBuffer().append("Failed to load skeleton methods for proxy \"com.hp.ifc.ev.ag.ps.IAppAgentMain\".\r\n").append(x.getMessage()).toString();
-				throw new RuntimeException(message);
+				string details = DescribeFailure(step, x);
+				throw new RuntimeException(new StringBuffer().append(message).append(details).toString());
 			}
+		}
+
+		/// <summary>
+		/// Builds the lines that follow the exception message in a failure text: the step that was
+		/// running, the kind of failure and, for a missing class or method, a hint on what to check.
+		/// The result starts with a line break, so it can be appended directly to the message.
+		/// </summary>
+		private static string DescribeFailure(string step, Exception cause)
+		{
+			StringBuffer text = new StringBuffer();
+			text.append("\r\nStep: ").append(step);
+			text.append("\r\nCause: ").append(cause.GetType().FullName);
+			if (cause is ClassNotFoundException)
+			{
+				text.append("\r\nHint: The class named above was not found. ");
+				text.append("Check that the library containing it is deployed.");
+			}
+			else if (cause is NoSuchMethodException)
+			{
+				text.append("\r\nHint: The service class was found but does not declare the expected method. ");
+				text.append("Check that the service and the skeleton belong to the same release.");
+			}
+			// Any other failure is unexpected here, so no advice is given.
+			return text.toString();
 		}
 
 		[SpecialName]
